When the board has a house, the hidden (face-down) cards are picked from every board position, so a door or a bomb can end up hidden. Some stages should keep doors and bombs always visible. I'd like an option on the deck builder that keeps hidden cards off door and bomb cards. It should default to today's behaviour so existing setups don't change.

Hide() builds listHide with every index from 0 to cards.TOTAL_CARD - 1, shuffles it and marks the first Base.Count_hide cards with isOpen = false. It never looks at what a card has been assigned. It runs right after House(), which has already made two door cards and two bomb cards. So a door or a bomb can come out hidden, and the comment above the loop says as much. That suits the current stages. A stage where the player must always see the way into the house, or the bombs, has no way to ask for it.

The least intrusive fix is a public bool on Create, hideSpecialCards, that defaults to true. Create is added with AddComponent and no further setup, so the default has to give exactly today's result. An inspector-visible field follows the MonoBehaviour pattern and needs no change to CardCore.Create() or its callers. When the flag is false, Hide() only considers indexes that are still in listCard. House() removes the doors and bombs from listCard, and nothing else has been popped from it yet, so membership in listCard at that point means "not a door or bomb." I thought about taking the first Count_hide entries of listCard directly, since it is already shuffled. But PopListCard hands cards out from the front of that same list, and item cards are dealt first. Hidden cards would then always be the first item pairs. Filtering into listHide and shuffling it separately keeps the draw independent.

Edge cases. Without a house, listCard still holds every index, so the filter removes nothing and both settings behave the same. With the filter on there are four fewer candidates. I clamp the count to listHide.Count only in that mode, so a small board cannot index past the list. With the flag on, the loop still runs exactly Base.Count_hide times as before. Item cards and the cards outside the doors inside the house rectangle stay eligible, because they are ordinary pair cards still in listCard. listCard.Contains is linear, but it runs once per board index, which is negligible at these sizes. The comment above the loop has to describe the default mode rather than stating the old behaviour unconditionally.

Example: a 20-card board with a house, doors at houseCard[0] and houseCard[1], and two bombs. listCard has 16 entries when Hide() runs. Suppose Count_hide were 3. With the default, listHide holds all 20 indexes and any three are hidden, doors and bombs included. With hideSpecialCards false, listHide holds the 16 remaining indexes and three of those are hidden. No door or bomb card gets isOpen = false.

A test should build a house board with the flag off and check that none of cards.card_Door and no card with ID 402 ends up with isOpen false. It should also check that the number of hidden cards equals Base.Count_hide when enough candidates exist. With the flag on, the set of possibly hidden indexes should still cover the whole board.

@@ -19,6 +19,11 @@
     //랜덤으로 섞을 카드 리스트
     List<int> listCard = new List<int>();
 
+    //히든카드가 문/폭탄 카드에도 배치될 수 있는지 여부
+    // When false, hidden cards are drawn only from cards still waiting in listCard, which keeps
+    // doors and bombs face up.
+    public bool hideSpecialCards = true;
+
     int[,] ID_ITEM = {{403, 404, 405},{406, 407, 408}};
     string[,] SPRITE_NAME = {{"item_dog", "item_radio", "item_meal"},{"item_nuclear", "item_helicopter", "item_tank"}};
     string[,] TYPE_NAME = {{Type.DOG, Type.RADIO, Type.MEAL},{Type.NUCLEAR, Type.HELICOPTER, Type.TANK}};
@@ -257,14 +262,25 @@
 
         for(int i=0; i<cards.TOTAL_CARD; i++)
         {
+            // listCard no longer holds the door and bomb indexes once House() has run, so
+            // skipping indexes missing from it keeps those cards out of the draw.
+            if(!hideSpecialCards && !listCard.Contains(i)) { continue; }
+
             listHide.Add(i);
         }
 
         listHide.shuffle();
 
-        // Draws from all board indexes independently of listCard, so a hidden card can be of any
-        // type, including a door or bomb.
-        for(int i=0; i<Base.Count_hide; i++ )
+        int hideCount = Base.Count_hide;
+        if(!hideSpecialCards)
+        {
+            // Fewer candidates remain after the filter, so never ask for more than exist.
+            hideCount = Mathf.Min(hideCount, listHide.Count);
+        }
+
+        // With hideSpecialCards on, draws from all board indexes independently of listCard, so a
+        // hidden card can be of any type, including a door or bomb.
+        for(int i=0; i<hideCount; i++ )
         {
             cards.card[listHide[i]].isOpen = false;
         }
